Between tapping upgrade and confirming it, the player's resources and the building on the upgrade screen can both change, but the upgrade checks the cost only at the tap and reads the building and city only at confirmation. It can therefore send a request the player can no longer afford, or one for a different building than was priced. A confirmed upgrade should always concern the building and city from the tap, and be refused with the usual error if resources have become too low. The reply should update that same food city, and close a UI level only if its building is still on screen.

The click handler does its work in two moments: the tap, and the run of the confirm callback. The cost comparison happens only at the first. Sending happens only at the second, with whatever is current by then. Nothing ties the two together, so any change while the dialog is open falls into the gap.

For the food city, the handler takes the profile and the stored food city, looks up the spec, parses the amount after the X in BuildPrice and compares it with CurRes[1]. If that passes, the dialog opens, and the callback builds and posts an MFoodCityOperation without looking at the profile again. With a price of r1X200 and 250 in CurRes[1], the tap passes. If another update brings CurRes[1] down to 150 before the player confirms, the present lines still post the upgrade. Under the new lines the callback repeats the comparison, finds 150 below 200, shows ui.buy.noenough.r1 and returns without posting.

The regular building has the same gap and a second one. Its price is compared at the tap using uiCtrl.nextBuildingInfo, but the callback reads uiCtrl.buildingCtrl afresh and takes DCity from the variables at that point. Suppose the tap prices a building with id 7 at 500, and the screen shows building 9 by the time the callback runs. The present code then works from building 9, although the price that was checked belongs to 7. If it is the city that has changed, the request carries the new city's id while the building may belong to the old one. The `as` cast can also give null if the screen has moved to a food city.

The cause is that uiCtrl is treated as a record of what the player chose, when it only says what is on screen now. So I fix the choice at the tap: the controller, the city and, for a regular building, the price all become locals that the callback captures. In the example, the request then stays with building 7 and its own city however the screen changes.

The resources are the opposite case. They must not be fixed at the tap, because the whole point of a second check is to see the current amount. I therefore fetch DPlayerProfile from the variables inside the check itself. Capturing the profile object once would work only if updates change it in place, and I don't want to depend on that. A fresh lookup is right whether the object is updated or replaced.

The food city's price is also worked out again at confirmation. The food city request sets an operation type and carries no building id in these lines, so the server most likely upgrades whatever food city the player has now. The sensible price to check is the one for the stored DFoodCity at that moment. Its controller is still captured at the tap, because the reply needs it.

For a regular building I keep the price from the tap and do not read nextBuildingInfo again. That property belongs to the screen, so a second read could return another building's price, which is the very mix-up I want to remove. The limit is that if the same building's price changes while the dialog is open, the check uses the older figure. The server probably has the final say on the charge anyway.

I considered checking the cost only at confirmation. That would be shorter, but a player without enough resources would have to go through the dialog before seeing the error. Keeping the early check preserves the immediate refusal, and the later one closes the gap. Running both through one shared comparison means the two moments can't drift apart in their limits or their error texts.

The limits themselves must not move. The food city fails when CurRes[1] is less than the price, and the regular building fails when CurRes[0] minus the price is below zero. For ordinary amounts both mean the same thing, so a single less-than comparison covers them. Exactly 200 against a price of 200 passes today and passes afterwards. The price travels as a long, which holds any integer price these specs are likely to use. Each branch keeps its own error key, and a food city price with no X still throws at the tap.

The reply has the same weakness. The food city handler calls setData on uiCtrl.buildingCtrl, which is whatever the screen holds when the response arrives. If that is another building, it is handed food city data. Passing the captured controller to the handler puts the returned food city on the controller it belongs to. I bind it with a lambda on the request so that no field on the delegate has to remember it, because a field could be overwritten by a later tap.

Closing the UI needs the same care. Both handlers pop one level unconditionally, so a late reply could close a screen the player has since opened for something else. I compare uiCtrl.buildingCtrl with the captured controller and pop only if they match. The comparison happens at the start of each handler, before returned data is applied, because applying the data might itself replace controllers, and that should not keep the screen open. The waiting indicator is still hidden in either case.

In the ordinary flow nothing looks different: the building stays the same, the resources still suffice, the request goes out and one level closes. One thing still has to be checked by running it: showing an error dialog from inside the confirm callback. If the dialog system closes the topmost dialog after the callback returns, the error could be dismissed along with the confirmation. The callback already shows the waiting indicator, so opening UI from there is not new in itself.

The component is attached from outside with its uiCtrl assigned, as BuildingTests does with the upgrade child of a screen. That field keeps its name and type, and onClick keeps its signature, so such setups work as before. The handlers gain a parameter, but they have no access modifier and are therefore private to the class. The description at the top also has to change, since it says that a level is always popped and refers to the current city without saying when.

Tests should pin down the moments between tap, confirmation and reply. One lowers the resource after the tap and expects the matching error and no request, once for each kind of building. One sets the resource to exactly the price and expects the request to go out. One swaps uiCtrl.buildingCtrl and the stored city before confirming and expects the original building and city in the message. A last one swaps the controller before the reply and expects the original food city to receive the data, no UI level to close, and the waiting indicator to be hidden.

@@ -2,10 +2,11 @@
  * Upgrades the building shown in uiCtrl after a cost check and a confirmation dialog. The branch
  * taken depends on the runtime type of uiCtrl.buildingCtrl. A FoodCityController sends
  * MFoodCityOperation FOODCITY_UPGRADE, a BuildingController sends MBuildingOperation UPGRADE for
- * its building in the current city, and any other type does nothing. The request is built and
- * posted only inside the confirm callback, so nothing is sent unless that callback runs. Each
- * handler stores the returned data, refreshes the main UI, pops one UI level and hides the waiting
- * indicator.
+ * its building in the city that was current at the click, and any other type does nothing. The
+ * cost is checked at the click and again when the confirm callback runs; the request is built and
+ * posted only inside that callback, after the second check. Each handler stores the returned data,
+ * refreshes the main UI, pops one UI level if uiCtrl still shows the building the request was for,
+ * and hides the waiting indicator.
  */
 using UnityEngine;
 using System;
@@ -24,26 +25,27 @@
     public UIBuildingupController uiCtrl;
     public void onClick(GameObject obj)
     {
-        DPlayerProfile profileData = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
         if (uiCtrl.buildingCtrl is FoodCityController)
         {
-            DFoodCity foodCityData = FennoDexApplication.Instance.Variables["DFoodCity"] as DFoodCity;
-            IFoodBuilding foodCitySpec = FennoDexApplication.getSpecItem<IFoodBuilding>(foodCityData.BuildingId);
-
-            // BuildPrice is a string split on 'X', with element 1 as the amount; e.g. a value such
-            // as r1X200 gives 200, which is checked against CurRes[1]. A price with no 'X' throws
-            // here.
-            int needGold = int.Parse(foodCitySpec.BuildPrice.Split('X')[1]);
-            if (profileData.CurRes[1] < needGold)
+            // Fixed at the click, so the reply reaches this controller even if uiCtrl shows
+            // another building by then.
+            FoodCityController foodCityCtrl = uiCtrl.buildingCtrl as FoodCityController;
+            if (!checkFoodCityCost())
             {
-                UIManager.Instance.popErrorDlg("ui.buy.noenough.r1");
                 return;
             }
 
             UIManager.Instance.popConfirmDlg("ui.confirm.name.upgradeBuilding", delegate
             {
+                // The stored data can change while the dialog is open, so the cost is checked
+                // again before anything is sent.
+                if (!checkFoodCityCost())
+                {
+                    return;
+                }
+
                 HttpRequest request = HttpRequest.createInstance(typeof(MFoodCityOperation));
-                request.HandleMessage = handleFoodCityMessage;
+                request.HandleMessage = req => handleFoodCityMessage(req, foodCityCtrl);
                 MFoodCityOperation message = request.RequestData as MFoodCityOperation;
                 message.OpType = MFoodCityOperationConstants.FOODCITY_UPGRADE;
                 HttpTransport.Instance.post(request);
@@ -54,20 +56,27 @@
         }
         else if (uiCtrl.buildingCtrl is BuildingController)
         {
-            // The regular building's cost is nextBuildingInfo.BuildPrice[0] against CurRes[0];
-            // only a negative difference fails, so spending exactly all of it is allowed.
-            if (profileData.CurRes[0] - uiCtrl.nextBuildingInfo.BuildPrice[0] < 0)
+            // The building, its city and its price are fixed at the click, because uiCtrl may show
+            // another building when the dialog is confirmed. The regular building's cost is
+            // nextBuildingInfo.BuildPrice[0] against CurRes[0].
+            BuildingController ctrl = uiCtrl.buildingCtrl as BuildingController;
+            DCity cityData = FennoDexApplication.Instance.Variables["DCity"] as DCity;
+            long needMoney = uiCtrl.nextBuildingInfo.BuildPrice[0];
+            if (!checkRes(0, needMoney, "ui.buy.equip.no.enough.money"))
             {
-                UIManager.Instance.popErrorDlg("ui.buy.equip.no.enough.money");
                 return;
             }
 
             UIManager.Instance.popConfirmDlg("ui.confirm.name.upgradeBuilding", delegate
             {
-                BuildingController ctrl = uiCtrl.buildingCtrl as BuildingController;
-                DCity cityData = FennoDexApplication.Instance.Variables["DCity"] as DCity;
+                // Same price as at the click, compared with the resources held now.
+                if (!checkRes(0, needMoney, "ui.buy.equip.no.enough.money"))
+                {
+                    return;
+                }
+
                 HttpRequest request = HttpRequest.createInstance(typeof(MBuildingOperation));
-                request.HandleMessage = handleHeroBuildingMessage;
+                request.HandleMessage = req => handleHeroBuildingMessage(req, ctrl);
                 MBuildingOperation message = request.RequestData as MBuildingOperation;
                 message.OpType = MBuildingOperationConstants.UPGRADE;
                 message.CityId = cityData.Id_I;
@@ -78,8 +87,34 @@
             );
         }
     }
-    void handleFoodCityMessage(IRequest req)
+    // Compares one resource of the currently stored profile with a price and shows the given error
+    // when it is too low. Spending exactly all of it is allowed.
+    bool checkRes(int resIndex, long price, string errorKey)
     {
+        DPlayerProfile profileData = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
+        if (profileData.CurRes[resIndex] < price)
+        {
+            UIManager.Instance.popErrorDlg(errorKey);
+            return false;
+        }
+        return true;
+    }
+    // Prices the upgrade of the currently stored food city and checks it with checkRes.
+    bool checkFoodCityCost()
+    {
+        DFoodCity foodCityData = FennoDexApplication.Instance.Variables["DFoodCity"] as DFoodCity;
+        IFoodBuilding foodCitySpec = FennoDexApplication.getSpecItem<IFoodBuilding>(foodCityData.BuildingId);
+
+        // BuildPrice is a string split on 'X', with element 1 as the amount; e.g. a value such
+        // as r1X200 gives 200, which is checked against CurRes[1]. A price with no 'X' throws
+        // here.
+        int needGold = int.Parse(foodCitySpec.BuildPrice.Split('X')[1]);
+        return checkRes(1, needGold, "ui.buy.noenough.r1");
+    }
+    void handleFoodCityMessage(IRequest req, FoodCityController target)
+    {
+        // Read before the reply is applied, so only a change of screen counts.
+        bool stillShown = uiCtrl.buildingCtrl == target;
         MFoodCityOperation res = MessageUtil.getResponseData(req) as MFoodCityOperation;
         // The food city reply is applied without null checks, so PlayerProfile, ResFoodCity and
         // ResPropList are expected in every response.
@@ -89,15 +124,20 @@
         UIMainController.Instance.updateRes();
 
         K0Util.instance.checkMessageExtension(res);
-        // The building controller is given the server's food city, so the view matches the reply
-        // rather than the pre-upgrade data.
-        uiCtrl.buildingCtrl.setData(res.ResFoodCity);
+        // The controller the upgrade was started from is given the server's food city, so the view
+        // matches the reply rather than the pre-upgrade data.
+        target.setData(res.ResFoodCity);
 
-        UIManager.Instance.popUI(1, true);
+        if (stillShown)
+        {
+            UIManager.Instance.popUI(1, true);
+        }
         UIManager.waiting.hide();
     }
-    void handleHeroBuildingMessage(IRequest req)
+    void handleHeroBuildingMessage(IRequest req, BuildingController target)
     {
+        // Read before the reply is applied, so only a change of screen counts.
+        bool stillShown = uiCtrl.buildingCtrl == target;
         MBuildingOperation res = MessageUtil.getResponseData(req) as MBuildingOperation;
         DBuilding buildingData = res.ResBuilding;
         DCity cityData = res.ResCity;
@@ -147,9 +187,12 @@
         
 
         K0Util.instance.checkMessageExtension(res);
-        // This runs after all data is applied, closing one UI level just as the food city handler
-        // does.
-        UIManager.Instance.popUI(1, true);
+        // This runs after all data is applied, closing one UI level under the same condition as
+        // the food city handler.
+        if (stillShown)
+        {
+            UIManager.Instance.popUI(1, true);
+        }
         UIManager.waiting.hide();
     }
 }
